Every capture writes its tiles as screenshot_x_y.png into the same Screenshots/sub-directory folder, so a second capture silently overwrites the first. Keeping several shots means renaming the folder in the GUI before each one. I want an option, off by default and switchable from the Escape GUI, that puts each capture in its own time-stamped folder so earlier tiles are kept.

TakeLargeScreenshot builds screenshotFolderName from Application.dataPath, m_DirName and m_SubDirName, joined with m_FolderSeperator. It creates the folder if it is missing and passes each tile to Application.CaptureScreenshot as screenshotFolderName + "screenshot_" + x + "_" + y + ".png". The folder and the file names depend only on those two configured names and the tile coordinates. Nothing distinguishes one capture from the next. Take a dataPath of /Proj/Assets, the defaults "Screenshots" and "1", and scale 2. Every press of the capture key writes /Proj/Assets/Screenshots/1/screenshot_0_0.png through screenshot_1_1.png, replacing whatever the previous capture left there. The only ways to keep a set today are to edit the folder or sub-directory field in the GUI between presses.

The fix belongs where the folder is named, because the tile names should stay as they are. A tile set is easiest to stitch when its files keep the plain column_row pattern. I considered putting a timestamp into each file name instead. That would scatter several captures' tiles through one folder, and the names would no longer sort cleanly by tile. A subfolder per capture keeps each set together. The new option is a serialized bool, m_FolderPerCapture, that defaults to false, so existing scenes and components added in code keep today's layout exactly. The program adds the component and sets scale to 2 without touching anything else, and that still gives the same paths. I also show it as a toggle in OnGUI next to the two folder fields, because that panel is already where the output location is chosen at runtime.

When the option is on, the code appends "capture_" + DateTime.Now formatted as yyyyMMdd_HHmmss_fff + m_FolderSeperator to screenshotFolderName before the existing Directory.Exists check. Directory.CreateDirectory creates the missing intermediate folders, and the existing code then uses the extended path for every tile of that capture. The timestamp is taken once per coroutine run, so all tiles of one capture land in the same folder even though they are saved on separate frames. I include milliseconds because at scale 1 a capture finishes within two frames, so two quick presses could otherwise fall in the same second. The takingScreenshot guard in Update already stops two captures from overlapping, so they cannot share one stamp while running at once.

With the same inputs and the toggle on, a capture started at 12:00:00.123 on 1 January 2024 writes /Proj/Assets/Screenshots/1/capture_20240101_120000_123/screenshot_0_0.png and the other three tiles beside it. The next capture gets a fresh folder. With the toggle off the path is unchanged. DateTime comes from System, which the file already imports for Exception, so no new import is needed.

A test should check that with the default setting the folder is exactly the dataPath/dir/sub/ path it is today. With m_FolderPerCapture set, it should check that two consecutive captures produce two distinct capture_ folders, each holding the full scale×scale set of tiles.

@@ -21,6 +21,8 @@
     private static string m_FolderSeperator = "/";
     [SerializeField]
     private string m_SubDirName = "1";
+    [SerializeField]
+    private bool m_FolderPerCapture;
     private float timeScaleReset = 1f;
     public bool takeScreenshot;
     private bool takingScreenshot;
@@ -55,6 +57,9 @@
             GUILayout.BeginHorizontal(new GUILayoutOption[] { GUILayout.MinWidth(200f) });
             GUILayout.Label("Sub-Directory name :", new GUILayoutOption[0]);
             this.m_SubDirName = GUILayout.TextField(this.m_SubDirName, new GUILayoutOption[0]);
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal(new GUILayoutOption[] { GUILayout.MinWidth(200f) });
+            this.m_FolderPerCapture = GUILayout.Toggle(this.m_FolderPerCapture, "New folder per capture", new GUILayoutOption[0]);
             GUILayout.EndHorizontal();
             GUILayout.EndVertical();
         }
@@ -114,6 +119,12 @@
         // Scale 1 gives a single tile whose bounds match the camera's own symmetric frustum.
         var tileCount = this.scale * this.scale;
         var screenshotFolderName = Application.dataPath + m_FolderSeperator + m_DirName + m_FolderSeperator + m_SubDirName + m_FolderSeperator;
+        // With m_FolderPerCapture each capture gets its own time-stamped folder below the
+        // sub-directory, so a later capture does not overwrite the tiles of an earlier one.
+        if (this.m_FolderPerCapture)
+        {
+            screenshotFolderName += "capture_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + m_FolderSeperator;
+        }
         if (!Directory.Exists(screenshotFolderName))
         {
             Directory.CreateDirectory(screenshotFolderName);
